The central table base lets code replace the normal and the long-update command timeout for the whole process, but nothing takes such a replacement back. After a maintenance job raises a timeout, every later read returns the raised value, and a changed configuration value is never picked up after the first read.

Make it possible to drop each timeout separately, so that its next read takes the configured value again. This must be safe while other threads read or set the timeouts. Code that only reads or sets them must see the same values as today.

Both timeouts live in a nullable static field that is filled once. The getter checks HasValue, copies CommandTimeoutSeconds or LongUpdateCommandTimeoutSeconds from UCSDBConnectCommon.INICentralENV_AccessInfo when the field is empty, and returns the field. The setter writes to that same field. Since its type is int, a caller can never put the field back to empty, so the state "use what is configured" exists only before the first read or the first assignment.

That matters because the value is shared by every derived class, and commands without an explicit timeout take CommandTimeout. The table classes use both forms: some calls pass inCommandTimeout and others leave it out. An override meant for one heavy job therefore reaches every call of the second kind, for as long as the process lives.

Suppose the configuration says 30 and a job assigns 600. Today the next read finds HasValue true and returns 600, and so does every read after it. Once a reset exists, calling it empties the field, the next read finds nothing there, loads 30 and keeps it. If the configuration object reports 45 by then, the read gives 45, which no read can do today after the first one.

A caller can partly work around this by remembering the property's value and assigning it back. That restores the cached number, not the configured one, and it goes wrong when two jobs overlap: the second may remember the first one's 600 and put it back last. Assigning the configured seconds by hand is probably possible too, but then each caller has to know which setting belongs to which property, knowledge that sits in the getters now.

So I want one small reset per timeout, ResetCommandTimeout and ResetLongUpdateCommandTimeout, each setting its field to null and leaving the load to the getter. There is then still one place per value that reads the configuration. Two methods suit the class better than a combined one, because the two values are already independent and a job that raised only the long-update limit should not disturb a normal timeout that someone else has set on purpose.

I considered giving the setter a special meaning instead, such as treating a negative number as "go back". That would hide an action inside an assignment and change what an existing input does. Zero is even less suitable, since SqlClient reads it as no limit. Making the properties nullable would alter their type for all callers. Separate methods leave the property signatures alone.

The getter cannot stay as it is once the field can become empty again. It tests HasValue and then reads Value from the static field a second time. Take a field holding 600: one thread passes the test, another thread resets, and the first thread then asks an empty nullable for its Value and gets an InvalidOperationException. Today no code path empties the field after it is filled, so the reset itself would bring in this failure.

Copying the field into a local would remove that exception but not a second interleaving. A reader that finds the field empty loads 30, another thread assigns 600 in the meantime, and the reader then stores 30 over it, so the override is lost without a sign. This can already happen around the very first read, but resets would let it recur throughout the life of the process. A nullable int is also a flag plus a number, and I do not want to rely on the two being written together.

For those reasons the check, the load and the return go under one lock, and the setters and resets take the same lock. A single private lock object for both timeouts is enough: the guarded work is tiny apart from the rare load. The lock is re-entrant, so if loading the configuration ever came back to these properties on the same thread it would not block itself. An assignment made during a load now simply waits and wins afterwards.

Errors keep their present shape. If reading the configuration throws, the field has not been assigned, so it stays empty and the next read tries again, just as with a failed first load. The reset does not touch the configuration, so it cannot fail for that reason, and calling it twice or before any read is harmless. One thing still has to be checked: whether UCSDBConnectCommon keeps its own copy of the settings. If it does, a reset still undoes an override, but a changed setting shows up only once that copy is refreshed.

The comments have to follow. The header says the setter replaces the value for the whole process, and the getter comment says the value is loaded on first read only; both need to mention the reset. The remark on the long-update getter, that callers pass that value explicitly, remains true and can stay. A reset affects later reads only; a number already handed to a caller does not change.

A test should pin down that an assigned 600 is returned until the reset and that the configured value comes back after it, for each property. It should also show that resetting one leaves an override on the other in place, that an assignment after a reset still wins, and that a reset before any read does nothing harmful. A loop with one thread reading while another sets and resets is worth having for the empty-nullable case, though it can only make the failure likely to appear, not prove its absence. As the fields are static, each test should reset both timeouts when it ends.

@@ -4,7 +4,9 @@
  * shortcuts that create, run and dispose such a command. Commands without an explicit timeout take
  * CommandTimeout, which is read from UCSDBConnectCommon.INICentralENV_AccessInfo on first use and
  * cached in a static field shared by all derived classes. Its setter replaces the value for the
- * whole process, and the SQL text is passed through unchanged.
+ * whole process until ResetCommandTimeout drops it, after which the next read takes the configured
+ * value again. LongUpdateCommandTimeout works the same way with its own setting and its own reset.
+ * The SQL text is passed through unchanged.
  */
 using System.Data.SqlClient;
 
@@ -17,6 +19,11 @@
     {
 
         /// <summary>
+        /// タイムアウト値の排他用
+        /// </summary>
+        private static readonly object s_TimeoutLock = new object();
+
+        /// <summary>
         /// コマンドタイムアウト
         /// </summary>
         private static int? s_CommandTimeout = null;
@@ -27,17 +34,36 @@
         {
             get
             {
-                // Loaded on first read only; once cached, later changes in the configuration
-                // source are not seen, though the setter can override the value at any time.
-                if (!s_CommandTimeout.HasValue)
+                // Loaded on the first read and on the first read after ResetCommandTimeout; in
+                // between, later changes in the configuration source are not seen, though the
+                // setter can override the value at any time. The lock keeps a reset or an
+                // override from slipping in between the check, the load and the return.
+                lock (s_TimeoutLock)
                 {
-                    s_CommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.CommandTimeoutSeconds;
+                    if (!s_CommandTimeout.HasValue)
+                    {
+                        s_CommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.CommandTimeoutSeconds;
+                    }
+                    return s_CommandTimeout.Value;
                 }
-                return s_CommandTimeout.Value;
             }
             set
             {
-                s_CommandTimeout = value;
+                lock (s_TimeoutLock)
+                {
+                    s_CommandTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// コマンドタイムアウトの値を破棄し、次回参照時に設定値を読み直す
+        /// </summary>
+        public static void ResetCommandTimeout()
+        {
+            lock (s_TimeoutLock)
+            {
+                s_CommandTimeout = null;
             }
         }
 
@@ -54,15 +80,32 @@
             {
                 // Same lazy load as CommandTimeout, from the long-update setting; these helpers
                 // never apply it on their own, so callers pass it explicitly as inCommandTimeout.
-                if (!s_LongUpdateCommandTimeout.HasValue)
+                lock (s_TimeoutLock)
                 {
-                    s_LongUpdateCommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.LongUpdateCommandTimeoutSeconds;
+                    if (!s_LongUpdateCommandTimeout.HasValue)
+                    {
+                        s_LongUpdateCommandTimeout = UCSDBConnectCommon.INICentralENV_AccessInfo.LongUpdateCommandTimeoutSeconds;
+                    }
+                    return s_LongUpdateCommandTimeout.Value;
                 }
-                return s_LongUpdateCommandTimeout.Value;
             }
             set
             {
-                s_LongUpdateCommandTimeout = value;
+                lock (s_TimeoutLock)
+                {
+                    s_LongUpdateCommandTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロングアップデート用コマンドタイムアウトの値を破棄し、次回参照時に設定値を読み直す
+        /// </summary>
+        public static void ResetLongUpdateCommandTimeout()
+        {
+            lock (s_TimeoutLock)
+            {
+                s_LongUpdateCommandTimeout = null;
             }
         }
 
